When the round time runs out, the battle is judged on hit points at that very moment, even while a spirit attack is still playing. A spirit fired in the last seconds therefore counts for nothing, and its damage can still reach a blade after the winner is known. A spirit attack already running when time expires should get a bounded chance to land before the round is judged. The clock should stand still meanwhile, spirits fired later should not prolong the wait, and damage arriving after the decision should be ignored.

The decision on time is immediate today. In the round update, as soon as `IsRoundTimeUp()` is true and neither blade is dying, `winner` comes from `CompareBlades` and `timeUp` is set. Nothing in that branch asks what either blade is doing. The class summary states the rule plainly: when the 90 s run out, the blade with more hit points wins.

That rule is awkward for spirit attacks. Their damage does not land at the press of a button; it arrives as a `BladeDamageMessage`, probably some seconds later, after a mini-game and an animation. A player who fires a spirit near the end is judged on hit points that do not yet include it. The special move is spent and the outcome ignores it, which feels arbitrary in the closest rounds.

There is a second half to the same problem. The damage handler casts the message and goes straight on to look up `blade0`, with no look at `mRoundOver`. An attack that loses the race against the clock can therefore still hurt a blade after the round is settled, possibly the winner in the middle of its victory. The attack is too late to count and yet still has an effect.

Take a local blade with 40 hit points, a remote blade with 55, and a local spirit in flight that will deal 30. Under the present code the remote blade wins at 90 s, because 55 beats 40. The 30 points arrive afterwards and leave it at 25. Judged after the hit, the local blade would win 40 to 25.

I want a short grace period on the time-up branch only. On the first update after time expires, I record which of the two blades has a spirit running. If neither has, the round is judged in that same update, exactly when it is today. If one or both have, the decision waits until those spirits are over.

Recording the blades at the moment of expiry matters more than it looks. Asking afresh on every update whether any spirit is running would let a player fire a new one during the wait and drag the round out. With one pending flag per blade, each flag can only go from true to false. A blade that finishes its attack and starts another does not get its flag back, and a blade with no spirit at expiry never gets one.

The alternative is to refuse new spirits once time is up. I decide against it, because activation is driven by network messages, and two devices probably do not agree to the frame on when time expires. One side could accept a spirit that the other refuses. Leaving activation alone and simply not waiting for late spirits avoids that disagreement.

The end of a spirit and the arrival of its damage need not fall in the same update, since the damage travels as a message. Judging in the first update after `IsSpiritActive()` turns false could miss the very hit we waited for. So I add half a second of settling time once no pending spirit remains. Whether the damage is always sent before the spirit goes inactive, or right as it does, still has to be checked, but half a second should cover both.

The wait also needs a ceiling. A spirit stuck in its mini-game, or one whose end never comes, must not hold the round open forever. I cap the whole wait, settling included, at 8 s. The value is a judgement: long enough for what I expect of a mini-game and an attack, short enough that a hang stays tolerable. It should be compared with the real length of the spirit sequences.

In the example above, suppose the spirit ends 3 s after expiry with its damage delivered. The flag clears, half a second of settling passes, and the comparison runs on 40 against 25, so the local blade wins. If that spirit instead needs 10 s, the ceiling is reached at 8 s, the comparison runs on 40 against 55, and the remote blade wins as it does now. The late 30 points are then dropped, because the damage handler returns once `mRoundOver` is set.

The fight goes on during the grace period, and I think that is right. The check for dying blades comes before the time-up branch, so a blade that bursts or spins out while we wait ends the round at once. Collisions can still cost hit points too, so the final comparison reflects the whole state when the wait ends and not the spirit alone. Freezing the blades would mean reaching into how they are moved, far more than this needs.

The clock needs care because `UpdateRoundTime` is called on every round update. With the decision postponed, it would keep being fed time past the limit, and a display built on it could run below zero. I advance it only while `IsRoundTimeUp()` is false, so it stops at the first value that counts as expired. This assumes that the answer stays true while the clock stands still, which any plain comparison against a limit gives.

The new fields are reset in `Begin` beside `mRoundOver` and `mLeaving`. The state manager creates a new `BattleState` when the battle state is asked for, so this is partly belt and braces, but the other round fields are reset there and these belong with them. The mini-game asks this state only whether it is in the tutorial, and that answer does not depend on any of this.

Tests should pin down the boundaries. With no spirit running at expiry, the round is decided in the same update. With one running, it stays open until the spirit has ended and 0.5 s more have passed, and never beyond 8 s. A spirit started after expiry does not lengthen the wait, and a blade dying during it ends the round immediately. Finally, a damage message handled after the decision leaves both blades untouched, while the same message during the wait still counts.

@@ -4,7 +4,8 @@
 /// The fight of one round (StateType.BATTLE), entered from LaunchState once both blades are
 /// launched. AIBrain moves the blades and BladeCollider makes them hit each other; this state
 /// keeps the round clock and ends the round when a blade bursts, spins out (no hit points left)
-/// or the 90 s run out (the blade with more hit points wins). The winner is handed to
+/// or the 90 s run out (the blade with more hit points wins; a spirit attack still running at that
+/// moment gets a limited time to land before the blades are compared). The winner is handed to
 /// MatchManager, the winner's burst or victory dance plays, then the state moves on to RESULTS.
 /// In a multiplayer match only the host judges the round; the client records the result it sends.
 /// Parameter: 0 a battle, 2 the tutorial battle, -99 an instant battle, 1 and 4 a scan's demo
@@ -16,6 +17,22 @@
     /// Time from the round's end to RESULTS, long enough for the burst to play out.
     /// </summary>
     private const float k_RoundOverDelay = 4.0f;
+
+    /// <summary>
+    /// The longest the decision on time waits for spirit attacks that were running when the time ran out.
+    /// </summary>
+    private const float k_SpiritGraceLimit = 8.0f;
+
+    /// <summary>
+    /// Time from the end of the last awaited spirit to the decision, so that its damage message arrives.
+    /// </summary>
+    private const float k_SpiritSettleTime = 0.5f;
+
+    private bool mTimeExpired;
+    private bool mLocalSpiritPending;
+    private bool mRemoteSpiritPending;
+    private float mSpiritGraceTime;
+    private float mSpiritSettledTime;
 
     private int mParameter;
     private bool mRoundOver;
@@ -112,6 +129,11 @@
         mRoundOver = false;
         mRoundOverTime = 0.0f;
         mLeaving = false;
+        mTimeExpired = false;
+        mLocalSpiritPending = false;
+        mRemoteSpiritPending = false;
+        mSpiritGraceTime = 0.0f;
+        mSpiritSettledTime = 0.0f;
 
         BladeCollider.Instance.Reset();
 
@@ -130,7 +152,11 @@
             return;
         }
 
-        MatchManager.Instance.UpdateRoundTime(dTime);
+        // The clock stands still at its end while the decision waits for a spirit attack.
+        if (!MatchManager.Instance.IsRoundTimeUp())
+        {
+            MatchManager.Instance.UpdateRoundTime(dTime);
+        }
 
         SelroTor localBlade = BladeManager.Instance.GetLocalBlade();
         SelroTor remoteBlade = BladeManager.Instance.GetRemoteBlade();
@@ -158,7 +184,7 @@
                 winner = localBlade.IsDying ? 2 : 1;
             }
         }
-        else if (MatchManager.Instance.IsRoundTimeUp())
+        else if (MatchManager.Instance.IsRoundTimeUp() && !UpdateSpiritGrace(localBlade, remoteBlade, dTime))
         {
             winner = CompareBlades(localBlade, remoteBlade);
             timeUp = true;
@@ -184,6 +210,43 @@
             NetworkMessageManager.Instance.SendMessage(NetworkMessageType.ROUND_RESULT, new StateChangeMessage(winnerBlade.Id, burst ? 1 : 0), false);
         }
         EndRound(winner, winnerBlade, loserBlade, burst);
+    }
+
+    /// <summary>
+    /// Called on every update once the time is up: true while the decision still waits for a
+    /// spirit attack that was running when the time ran out. Spirits fired later are not waited for.
+    /// </summary>
+    private bool UpdateSpiritGrace(SelroTor localBlade, SelroTor remoteBlade, float dTime)
+    {
+        if (!mTimeExpired)
+        {
+            mTimeExpired = true;
+            mLocalSpiritPending = IsSpiritRunning(localBlade);
+            mRemoteSpiritPending = IsSpiritRunning(remoteBlade);
+            return mLocalSpiritPending || mRemoteSpiritPending;
+        }
+
+        mSpiritGraceTime += dTime;
+        if (mSpiritGraceTime >= k_SpiritGraceLimit)
+        {
+            return false;
+        }
+
+        // Once a pending spirit has ended, a new one of the same blade does not count.
+        mLocalSpiritPending = mLocalSpiritPending && IsSpiritRunning(localBlade);
+        mRemoteSpiritPending = mRemoteSpiritPending && IsSpiritRunning(remoteBlade);
+        if (mLocalSpiritPending || mRemoteSpiritPending)
+        {
+            return true;
+        }
+
+        mSpiritSettledTime += dTime;
+        return mSpiritSettledTime < k_SpiritSettleTime;
+    }
+
+    private static bool IsSpiritRunning(SelroTor blade)
+    {
+        return blade.GetSpiritAbility() != null && blade.IsSpiritActive();
     }
 
     private void EndRound(int winner, SelroTor winnerBlade, SelroTor loserBlade, bool burst)
@@ -317,11 +380,15 @@
 
     /// <summary>
     /// Damage sent by a spirit attack (or the debug instant win): each blade named takes its
-    /// damage and spirit damage.
+    /// damage and spirit damage. Damage that arrives after the round is decided is ignored.
     /// </summary>
     private void HandleBladeDamageMessage(NetworkMessageBase message)
     {
         BladeDamageMessage damageMessage = (BladeDamageMessage)message;
+        if (mRoundOver)
+        {
+            return;
+        }
 
         SelroTor blade0 = BladeManager.Instance.GetBladeById(damageMessage.mBlade0);
         if (blade0 != null && (damageMessage.mBlade0Dmg > 0.0f || damageMessage.mBlade0SpiritDmg > 0.0f))
